After a record is saved on the T_ErrorList add page, nothing tells the user it worked. Every box still holds the old values, so another click submits the same record again. Entering several errors in a row is slow, because addtime starts empty and must be typed by hand.

Please make the page suit consecutive entry. A successful save should be confirmed with the record's id and the number added since the page was opened. The form should then be ready for the next record, keeping only tablename and dbname. An empty addtime should start as the current time and be renewed after each save. Rejected input must stay as typed.

The add handler ends at `bll.Add(model)`. Nothing follows the call: no message, no reset, no redirect. The only feedback the handler gives is on the failure branch, where `MessageBox.Show` receives the collected complaints. Someone who gets everything right sees the page come back looking exactly as it did before the click, and cannot tell whether the record was saved or the button did nothing.

The natural reaction is to click again, and that is where it becomes more than a cosmetic matter. The text boxes keep their posted values, so the second click passes the same id and the same contents to `Add`. Whether that ends in a duplicate row or a key violation depends on the table, which I would have to check, but neither is what the user meant.

`Page_Load` is empty, so this code gives addtime no starting value either. For a list of errors the moment of entry is probably the right value most of the time, and it is the box with the strictest format. Filling it at first load saves typing, and the user can still overwrite it. I only fill it when it is empty and the request is not a postback. Without the postback test, a user who deliberately blanks the box would get a time slipped in before the check sees it; without the empty test, a default set in the markup would be lost.

For the state after a save I considered redirecting to a list page or reloading this one. A redirect needs a target that I would be guessing at, and a reload would throw away the values that are worth keeping. Clearing the boxes on the server in the same request is simpler, and it works with the `MessageBox.Show` call the page already uses.

Which boxes to keep is a judgement. tablename and dbname say where an error sits, and several errors entered in one sitting probably share them. id, bh, questionID, Msg and check belong to the single record, so they are emptied, and addtime is renewed. I do not propose id plus one as the next value, because nothing in these lines says ids are consecutive. An empty id box is honest, and the cursor goes there so that typing can continue.

The confirmation names the id that was just saved, so the user can match it to the source they are working from. It also gives a running count for this page, which helps when working through a batch. The count lives in `ViewState`, since it belongs to one open form and not to the whole session; two tabs then count separately. If view state is switched off for the page, the count would read 1 every time, which is harmless but should be checked once.

Take id 7 with tablename Paper and dbname main, all other boxes valid. Today `Add` receives the model and the page returns silently with 7 still in the id box. With the change the message reads "id为7的记录添加成功！" followed on the next line by "本页已添加1条。", the id box is empty, and Paper and main are still there. Entering id 8 next gives the same message with 8 and a count of 2. If the user clicks without typing anything, the empty boxes should be caught by the field checks, and `Add` is not reached.

Failures keep their present behaviour. When `Msgbox` is not empty the handler shows it and returns, so neither the count nor the boxes are touched, and I say so in the comment there. If `Add` throws, the exception leaves the handler before the confirmation, so no false success appears. I ignore any result of `Add`, as the call does today; if it turns out to signal failure through a return value, the confirmation would have to look at it.

Two things stay out of reach. A double click before the first response arrives, or a browser refresh that resends the form, still submits the old values, because the clearing only takes effect once the new page is rendered. Preventing that needs a rule on the data side, which is a different job. The time format is a constant because it is used both at first load and after a save; year, month, day and 24-hour time should be accepted by the page's own date check and by `DateTime.Parse`.

A test should pin down that a first load with an empty addtime fills it and a postback does not. It should also show that a valid add leaves tablename and dbname alone, empties the five per-record boxes, renews addtime and raises the count by one. Finally, a rejected add must keep every box and the count unchanged.

@@ -2,6 +2,10 @@
  * Adds a T_ErrorList record from eight text boxes. The add button runs every field check, shows
  * the combined messages and stops if any check failed. Otherwise it parses id, questionID and
  * addtime, fills a Model.T_ErrorList and passes it to BLL.T_ErrorList.Add.
+ *
+ * The page is meant for entering several records in a row: addtime starts as the current time,
+ * and after a successful add the page confirms the record and clears the form for the next one,
+ * keeping tablename and dbname.
  */
 using System;
 using System.Web;
@@ -17,6 +21,11 @@
 {
     public class Add : System.Web.UI.Page
     {
+        /// <summary>
+        /// addtime默认值的时间格式
+        /// </summary>
+        private const string AddtimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected System.Web.UI.WebControls.TextBox txtid;
         protected System.Web.UI.WebControls.TextBox txtbh;
         protected System.Web.UI.WebControls.TextBox txtquestionID;
@@ -29,7 +38,12 @@
         protected System.Web.UI.WebControls.Button btnCancel;
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Only the first load supplies a time. On a postback an empty box is the user's own
+            // input and is left for the field checks.
+            if (!IsPostBack && this.txtaddtime.Text == "")
+            {
+                this.txtaddtime.Text = DateTime.Now.ToString(AddtimeFormat);
+            }
         }
 
         #region 添加操作======================================
@@ -79,7 +93,8 @@
             if (Msgbox != "")
             {
                 // MessageBox.Show gets the whole accumulated message, and returning here keeps the
-                // parse calls below from seeing rejected text.
+                // parse calls below from seeing rejected text. The boxes stay as typed, since only
+                // a successful add clears them.
                 LTP.Common.MessageBox.Show(this, Msgbox);
                 return;
             }
@@ -109,7 +124,45 @@
             _welriLio_Base.BLL.T_ErrorList  bll=new _welriLio_Base.BLL.T_ErrorList();
             // The model carries every field from the form, including the user-entered id.
             bll.Add(model);
+
+            // Reached only when Add did not throw.
+            AddedCount = AddedCount + 1;
+            LTP.Common.MessageBox.Show(this, "id为" + id + "的记录添加成功！\\n本页已添加" + AddedCount + "条。");
+            PrepareNextEntry();
         }
         #endregion  添加操作=================================
+
+        #region 连续录入======================================
+        /// <summary>
+        /// 本页打开后已添加的记录数
+        /// </summary>
+        private int AddedCount
+        {
+            get
+            {
+                object count = ViewState["AddedCount"];
+                return count == null ? 0 : (int)count;
+            }
+            set
+            {
+                ViewState["AddedCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 清空单条记录的字段，准备录入下一条
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // tablename and dbname are kept on purpose: consecutive records often share them.
+            this.txtid.Text = "";
+            this.txtbh.Text = "";
+            this.txtquestionID.Text = "";
+            this.txtMsg.Text = "";
+            this.txtcheck.Text = "";
+            this.txtaddtime.Text = DateTime.Now.ToString(AddtimeFormat);
+            this.txtid.Focus();
+        }
+        #endregion  连续录入=================================
     }
 }
